The list of pending transfer bills, "未复核调拨单", cannot be narrowed. It silently ignores the provider, import, export and date filters that the other bill lists honour, so an organ with many unposted transfers always gets them all. It should apply those filters when they are sent.

Both transfer lists, this one and "商品调拨配送单", should also accept a `transfer_type` entry holding one bill type or several separated by commas, and return only those types. A blank entry should change nothing, and the other lists should ignore it. Requests for pending transfers that send no filters must return what they do today.

GetBillFromServer builds its conditions in two ways. Most lists name a header table in tbname and let the loop over rs turn each entry into an AND condition. The pending transfer list writes a fixed where string and then sets filter_by_args to false, which skips the loop entirely. A caller who asks for pending bills with an import department or a date range gets no error and no narrowing, only the full list.

The comment beside that flag says the rs entries would not fit the query's database-qualified table names. The fixed conditions just above the point where the flag is cleared tell a different story: they already refer to billdata_fath.import, billdata_fath.treasurer and billdata_fath.id with no database in front. The loop produces the same form from tbname and the key. So the obstacle is only that tbname stays empty for this case. Setting it to billdata_fath makes the ordinary filters usable, and the flag then has no purpose and can go along with its comment.

One entry does need care. The loop also sees bill_type itself, and its final else adds an exact match on the value. For this list that would ask for rows whose bill_type is "未复核调拨单", which contradicts the fixed set of five transfer types and would empty the result. The pending list therefore has to leave the bill_type branch before any condition is added. Its type set and its verified check are in where already, so nothing is lost by doing so.

The second half is choosing among the member types. bill_type cannot carry that choice, because it selects the list, so a separate key is needed, and callers have to know it as transfer_type. I let it hold several names because a screen with checkboxes probably wants two or three of the five at once. The condition is added on top of the fixed set instead of replacing it, so a name outside the set matches nothing and the key can never widen the list. The shipped-transfer list, "商品调拨配送单", mixes types in the same way, so it takes the key too. Every other list ignores it, as the loop does today with any key it has no case for.

Turning the comma-separated text into quoted literals sits best in a small private helper beside the existing escape method. Each part is trimmed and escaped separately, and blank parts are dropped. If nothing remains, the helper gives an empty string and the caller adds no condition. That matters because an empty pair of brackets after in is a syntax error, and because a blank form field already means no filter here.

Take a request with bill_type "未复核调拨单", import 01 and transfer_type "商品调拨单, 商品移库单". Under the present lines both extra entries are dropped and every pending bill for the organ comes back. Under the new ones where also gains billdata_fath.import like '01%' and billdata_fath.bill_type in ('商品调拨单','商品移库单'). If transfer_type is only a comma, the helper returns an empty string and just the import condition is added.

The visible difference for existing callers is that a pending request which already sends one of the supported filters now has it applied. That is the point of the change, but it deserves a check: the platform API code passes its rs straight into this method, and a client that always sends a default date range would start to see a shorter list. A request carrying bill_type alone ends up with the same where string as before, since that entry now adds nothing for this list.

A test can capture the SQL handed to the connection. It should pin that a bare pending request contains no bill_type equality, that import and the dates appear as conditions on billdata_fath, and that transfer_type gives one, several or no literals for one name, several names and a lone comma. It should also confirm that a name containing a quote is doubled inside its literal, and that a list such as "商品验收单" gives the same SQL with and without transfer_type.

@@ -31,9 +31,28 @@
 		}
 
 		/// <summary>
+		/// Turns a comma-separated value into quoted, escaped SQL literals for use inside in (...).
+		/// For example, a, b becomes 'a','b'. Blank parts are dropped, so a value with nothing but
+		/// commas gives an empty string.
+		/// </summary>
+		private static string BuildSqlInList(string value)
+		{
+			List<string> items = new List<string>();
+			foreach (string part in value.Split(','))
+			{
+				if (part.Trim() != string.Empty)
+					items.Add("'" + EscapeSqlLiteral(part.Trim()) + "'");
+			}
+			return string.Join(",", items.ToArray());
+		}
+
+		/// <summary>
 		/// Lists bill headers for the type in rs["bill_type"]. The switch picks a base query and
 		/// the table its filters apply to, then the other rs entries add AND conditions. A
 		/// bill_type that no case matches leaves sql and tbname empty.
+		/// Every list takes the provider, import, export and date entries. The two transfer lists,
+		/// "未复核调拨单" and "商品调拨配送单", also take transfer_type, which holds one bill type
+		/// or several separated by commas and keeps only bills of those types.
 		/// </summary>
 		public override List<g.xdic> GetBillFromServer(IForestConnection hc, g.xdic rs)
 		{
@@ -41,9 +60,6 @@
 			List<g.xdic> ret = null;
 			string where = string.Empty;
 			string as_type = string.Empty, tbname = string.Empty;
-			// Only the first case clears this, because its conditions are fixed and the rs entries
-			// would not fit its database-qualified table names.
-			bool filter_by_args = true;
 			as_type = rs.GetString("bill_type");
 			switch (as_type)
 			{
@@ -76,7 +92,9 @@
 											and exists(select 1 from {0}.sys_depart sys_depart where sys_depart.organ='{1}' and sys_depart.code=billdata_fath.import)
 											and ifnull(billdata_fath.treasurer,'')=''
 											and not exists(select 1 from {0}.bill_treasurer bill_treasurer where bill_treasurer.id=billdata_fath.id and bill_treasurer.bill_type=billdata_fath.bill_type and bill_treasurer.state=1)", hc.Database, organ);
-					filter_by_args = false;
+					// The query aliases its header table to billdata_fath, so the rs filters can use
+					// that name as they do for the other lists.
+					tbname = "billdata_fath";
 					break;
 				// Both cost-adjust types share this query. Its sum_cost is quantity times (old
 				// cost minus new cost), so a line of 5 units moved from 12 to 10 adds 10.
@@ -248,7 +266,6 @@
 					sql = @"select id,provider,organ_code,busdate,startdate,enddate,verifier,sell_cost,(sum_bala - sum_fee) as sum_pay from balance_fath where ifnull(verifier,'')<>''";
 					break;
 			}
-			if (filter_by_args)
 			foreach (var v in rs)
 			{
 				// Null or empty filter values are skipped, so a blank form field adds no
@@ -262,6 +279,10 @@
 				switch (v.Key.ToLower())
 				{
 					case "bill_type":
+						// The pending transfer list has its type set and verified check in where
+						// already, so its name adds no condition here.
+						if (as_type == "未复核调拨单")
+							break;
 						// Each group type swaps the exact bill_type match for a fixed set or
 						// pattern plus a verified check. For example, "成本调整单" matches every
 						// bill_type that ends in that text.
@@ -277,6 +298,17 @@
 					case "import":
 					case "export":
 						where += string.Format(" and {0}.{1} like '{2}%' ", tbname, v.Key, EscapeSqlLiteral(v.Value));
+						break;
+					// Narrows a transfer list to some of its member types. The list's fixed type set
+					// still applies, so a name outside it matches nothing. Other lists ignore this
+					// key.
+					case "transfer_type":
+						if (as_type == "未复核调拨单" || as_type == "商品调拨配送单")
+						{
+							string types = BuildSqlInList(v.Value.ToString());
+							if (types != string.Empty)
+								where += string.Format(" and {0}.bill_type in ({1}) ", tbname, types);
+						}
 						break;
 					// The trailing digit is dropped to get the column, so busdate1 filters busdate
 					// as a lower bound that includes the value.
